Two tests work out which pictures an action wrote to the Screens folder with the same snapshot, act, diff and sort sequence, once for GIFs and once for PNGs. Keep that logic in one place, so new screenshot tests and changes to it stay consistent.

Both the trace-running helper and the print-screen test answer the same question: which files did this action add to Screens? Each does it by hand. It takes a Directory.GetFiles snapshot of "Screens" with a pattern, performs the action, lists the folder again, takes Except(before), sorts by name and calls ToArray. RunTrace does this around the trace button click and the pump loop, using "*.gif". PrintScreenWritesAPictureOfEachTemplate does it around buttonPrtSc_Click, using "*.png". The folder name, the set difference and the ordering are repeated. If one copy changes, for example the sort or the folder, the two tests can drift apart. Index-based assertions like gifs[0] ending in "_GIF_A.gif" or pngs[1] ending in "_B.png" depend on that ordering.

I want a small private helper that takes the glob pattern and an Action. It snapshots, runs the action and returns the new files in name order. Taking the action as a delegate fits better than a pair of "before" and "after" helpers. The snapshot can then never be taken at the wrong moment, and the helper stays a single call, like Pump and RunUntil already are. I keep Screens fixed inside the helper because every caller uses it.

RunTrace still clears textBoxLog before the click. It now does so just before the snapshot instead of just after it. Clearing a TextBox writes nothing to the folder, so the set of new GIFs is unchanged. The question-dialog answering and the 60000 ms pump timeout move into the lambda as they are. The lambda captures form, log, answer and n. The print-screen test becomes a single call with the click as the action.

Behaviour stays the same. Say the folder already holds x.gif and the run writes t_GIF_A.gif and t_GIF_B.gif. The old code returns the two new files in name order with A first, and so does the new helper. A run answered No writes nothing and gives an empty array in both versions, so Assert.Empty still holds. For print screen, two new PNGs still come back sorted, so pngs[1] is still the one ending in _B.png. No assertion is loosened.

@@ -92,21 +92,30 @@
             Pump(() => Idle(form));
         }
 
+        // Does the action and gives the files matching pattern it wrote to Screens, in name order
+        private static string[] NewScreens(string pattern, Action action)
+        {
+            var before = Directory.GetFiles("Screens", pattern);
+            action();
+            return Directory.GetFiles("Screens", pattern).Except(before).OrderBy(f => f).ToArray();
+        }
+
         // Runs the trace, answering the question dialog (shown by the worker) once it is up; gives the GIFs written
         private static string[] RunTrace(RunForm form, DialogResult answer, string n)
         {
-            var before = Directory.GetFiles("Screens", "*.gif");
             var log = Field<TextBox>(form, "textBoxLog");
             log.Text = "";
-            Call(form, "buttonRunFromTrace_Click");
-            Pump(() =>
-            {
-                var qd = Application.OpenForms.OfType<QuestionDialog>().FirstOrDefault();
-                if (qd != null && qd.IsHandleCreated)
-                    qd.BeginInvoke((Action)(() => { if (qd.Visible) { qd.value.Text = n; qd.DialogResult = answer; } }));
-                return log.Text.StartsWith("Stopped!");
-            }, 60000);
-            return Directory.GetFiles("Screens", "*.gif").Except(before).OrderBy(f => f).ToArray();
+            return NewScreens("*.gif", () =>
+            {
+                Call(form, "buttonRunFromTrace_Click");
+                Pump(() =>
+                {
+                    var qd = Application.OpenForms.OfType<QuestionDialog>().FirstOrDefault();
+                    if (qd != null && qd.IsHandleCreated)
+                        qd.BeginInvoke((Action)(() => { if (qd.Visible) { qd.value.Text = n; qd.DialogResult = answer; } }));
+                    return log.Text.StartsWith("Stopped!");
+                }, 60000);
+            });
         }
 
         [Fact]
@@ -214,9 +223,7 @@
         {
             using (var form = NewForm(false))
             {
-                var before = Directory.GetFiles("Screens", "*.png");
-                Call(form, "buttonPrtSc_Click");
-                var pngs = Directory.GetFiles("Screens", "*.png").Except(before).OrderBy(f => f).ToArray();
+                var pngs = NewScreens("*.png", () => Call(form, "buttonPrtSc_Click"));
                 Assert.Equal(2, pngs.Length);
                 Assert.EndsWith("_B.png", pngs[1]);
                 using (var image = Image.FromFile(pngs[0]))
